FibuViewPanel handles its four category labels separately in several places. The plain names are written label by label, UpdateLabels looks all four views up again by resource id before writing the percentage texts, and the rule for a label's resting color is spelled out both at setup and in the active-petal handler. Changing a category or the coloring rule means finding every copy and keeping the order right by hand. Each of these rules should live in one place, relying on the shared category order. Texts, colors, tapping and UpdateLabels' signature should stay as they are for users and callers.

The panel has one central convention: spelling, grammar, meaning and word choice always come in that order, and a position in the labels array matches the same position in DefaultColors. The present code states that convention and then uses it only halfway. The constructor builds an array of the four TextViews, but as a local variable, so once the constructor returns only the lambdas can still reach it.

UpdateLabels pays for that. It cannot reach the array, so it runs FindViewById four more times, with the ids labelSpelling, labelGrammar, labelMeaning and labelWordChoice written out again. The pairing of category to view therefore exists twice, once as array positions and once as a list of ids. Nothing ties the two together, and a slip in one of them would still compile and put a percentage on the wrong label.

Color has a similar split. The setup loop gives each label DefaultColors[i], while the OnActiveChange handler has its own loop that picks textColorActive for the matching position and DefaultColors[i] for the others. The setup case is simply the handler's rule with no label active. If the resting look ever changes, both loops must change, and forgetting one gives labels that look right until the first petal is activated, or only after it.

The smallest step that removes both problems is to keep the array on the instance. I make labels a readonly field assigned in the constructor, which keeps the name already used there and so keeps the existing references to labels[i] meaningful. I considered a small class per category holding its view, color, name and pattern, but that is a lot of structure for four fixed entries, and the petal index would still need an ordered collection. Parallel arrays in one order are already how this class thinks.

With the field in place, writing texts becomes one private helper, SetLabelTexts, which takes the texts in category order and assigns them by position. The constructor passes the four plain names and UpdateLabels passes the four formatted strings. I leave the Localized members spelled out at the two call sites, because the names and the percent patterns are different resources and a reader should see which ones are used where.

Coloring becomes PaintLabels, with an active index and an active color. Its defaults are -1 and default(Color); since no position equals -1, a call without arguments gives every label its resting color and never reads the active color. I prefer this to resetting all four and then overwriting one, because that would need its own range check before indexing and would color the active label twice. The initial call goes after the loop that applies the fonts, so each label still gets its font before its color, as it does now.

Some values make the equivalence concrete. If the handler receives index 2, the present loop compares 0, 1, 2 and 3 with it, gives labels[2] textColorActive and gives the other three their DefaultColors entries; PaintLabels(2, textColorActive) makes the same four comparisons and the same four assignments. If index is -1 or 4, nothing matches in either form and all four labels return to their defaults. For UpdateLabels with 75, 60, 90 and 40, the present lines put the spelling pattern formatted with 75 on labelSpelling and so on to 40 on labelWordChoice; the new lines format the same four strings and assign them to positions 0 to 3, which hold those same views.

There is one subtle difference. Today each label is assigned right after its own string.Format call, so a malformed pattern for meaning would throw after spelling and grammar had already changed. With all four strings built before the helper runs, the same exception leaves every label untouched. That needs a broken localized pattern, and not showing a half-updated row is arguably the better outcome, so I accept it. The field lookup should also find the same views as FindViewById on the panel, since the array is filled from the layout inflated for it; the only risk would be duplicate ids inside the panel, which I consider improbable.

Callers should not have to care. ValmetraFrg finds the panel by id and calls UpdateLabels with four percentages from its view model, and both the method name and the argument order remain. The handler's own treatment of the message line, including its color, is a separate concern, so I leave it alone.

A test worth having inflates the panel and checks three things: the four labels start with the plain names in their resting colors, UpdateLabels with four distinct percentages puts each on its own label without touching the colors, and an active change with index 2 colors only the meaning label while an out-of-range index restores all four. Distinct percentages matter, because equal ones would hide a swapped pair, and order is the thing this class now leans on most.

@@ -34,6 +34,12 @@
             FeedbackColors.WordChoiceNormalColor.Last().ToAndroidColor()
         };
 
+        /// <summary>
+        /// The four category labels: spelling, grammar, meaning, word choice. A label's position is
+        /// also its petal index.
+        /// </summary>
+        private readonly TextView[] labels;
+
         public FibuViewPanel(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             var view = LayoutInflater.From(context).Inflate(Resource.Layout.fibu_panel_frg, this, false);
@@ -47,20 +53,20 @@
                 text.Visibility = ViewStates.Gone;
             text.applyCustomFont(FontsUtil.BaufraDemibold);
 
-            var labels = new TextView[] {
+            labels = new TextView[] {
                 view.FindViewById<TextView>(Resource.Id.labelSpelling),
                 view.FindViewById<TextView>(Resource.Id.labelGrammar),
                 view.FindViewById<TextView>(Resource.Id.labelMeaning),
                 view.FindViewById<TextView>(Resource.Id.labelWordChoice)
             };
-            labels[0].Text = Mobile.Tools.Localized.Statistics.Valmetra.Spelling;
-            labels[1].Text = Mobile.Tools.Localized.Statistics.Valmetra.Grammar;
-            labels[2].Text = Mobile.Tools.Localized.Statistics.Valmetra.Meaning;
-            labels[3].Text = Mobile.Tools.Localized.Statistics.Valmetra.WordChoice;
+            SetLabelTexts(
+                Mobile.Tools.Localized.Statistics.Valmetra.Spelling,
+                Mobile.Tools.Localized.Statistics.Valmetra.Grammar,
+                Mobile.Tools.Localized.Statistics.Valmetra.Meaning,
+                Mobile.Tools.Localized.Statistics.Valmetra.WordChoice);
             for (var i = 0; i < labels.Length; i++)
             {
                 labels[i].applyCustomFont(FontsUtil.BaufraRegular);
-                labels[i].SetTextColor(DefaultColors[i]);
                 // Copy of i so each click handler keeps its own index; the shared loop variable
                 // would equal 4 by the time a label is tapped.
                 var index = i;
@@ -69,6 +75,8 @@
                     fibu.ActivatePetal(index);
                 };
             }
+
+            PaintLabels();
 
             fibu.OnActiveChange += (message, textColorActive, index) =>
             {
@@ -82,14 +90,7 @@
                 }
                 text.SetTextColor(textColorActive);
 
-                // Only the label whose position equals index gets the active color, and the rest
-                // go back to DefaultColors. An index outside 0 to 3 leaves all four at their
-                // defaults.
-                for (var i = 0; i < labels.Length; i++)
-                {
-                    var labelColor = i == index ? textColorActive : DefaultColors[i];
-                    labels[i].SetTextColor(labelColor);
-                }
+                PaintLabels(index, textColorActive);
             };
         }
 
@@ -104,10 +105,31 @@
         {
             // Each localized pattern receives its percent as the only format argument, for example
             // 75 for spelling. Label colors are left unchanged.
-            FindViewById<TextView>(Resource.Id.labelSpelling).Text = string.Format(Mobile.Tools.Localized.Statistics.Valmetra.SpellingWithPercent, spellingPercent);
-            FindViewById<TextView>(Resource.Id.labelGrammar).Text = string.Format(Mobile.Tools.Localized.Statistics.Valmetra.GrammarWithPercent, grammarPercent);
-            FindViewById<TextView>(Resource.Id.labelMeaning).Text = string.Format(Mobile.Tools.Localized.Statistics.Valmetra.MeaningWithPercent, semanticPercent);
-            FindViewById<TextView>(Resource.Id.labelWordChoice).Text = string.Format(Mobile.Tools.Localized.Statistics.Valmetra.WordChoiceWithPercent, fluencyPercent);
+            SetLabelTexts(
+                string.Format(Mobile.Tools.Localized.Statistics.Valmetra.SpellingWithPercent, spellingPercent),
+                string.Format(Mobile.Tools.Localized.Statistics.Valmetra.GrammarWithPercent, grammarPercent),
+                string.Format(Mobile.Tools.Localized.Statistics.Valmetra.MeaningWithPercent, semanticPercent),
+                string.Format(Mobile.Tools.Localized.Statistics.Valmetra.WordChoiceWithPercent, fluencyPercent));
+        }
+
+        /// <summary>
+        /// Writes one text per label. The texts come in the same category order as labels.
+        /// </summary>
+        private void SetLabelTexts(params string[] texts)
+        {
+            for (var i = 0; i < labels.Length; i++)
+                labels[i].Text = texts[i];
+        }
+
+        /// <summary>
+        /// Only the label whose position equals activeIndex gets the active color, and the rest go
+        /// back to DefaultColors. An index outside 0 to 3, such as the default -1, leaves all four
+        /// at their defaults.
+        /// </summary>
+        private void PaintLabels(int activeIndex = -1, Color activeColor = default(Color))
+        {
+            for (var i = 0; i < labels.Length; i++)
+                labels[i].SetTextColor(i == activeIndex ? activeColor : DefaultColors[i]);
         }
     }
 }
